The delete-background prompt and the "too many backgrounds" notice can only be closed by tapping their buttons. The device back key (which Unity reports as Escape) does nothing while either one is open, so the user is left looking at a dimmed screen that ignores the key everyone uses to back out. The back key should cancel the delete prompt, as No does, and acknowledge the notice, as OK does. It must never act before the buttons themselves can be pressed. There should be an inspector option to turn this off, and it should be on by default.

The class drives two overlays that share one dimming sprite. The first is the yes/no prompt for deleting a background: CheckDeleteSure or CheckDeleteSureOriginal starts it, and CancelDelete or ActuallyDelete closes it. The second is the OK notice: TooManyBackgrounds starts it and PressOk closes it. Only taps reach those close methods today. The class has no Update, and nothing reads a key. On a device with a hardware or system back key, pressing back while a prompt is up does nothing, and the rest of the home screen stays locked until the user finds the on-screen button.

The wanted behaviour is simple. Back should act like No on the delete prompt and like OK on the notice. The hard part is timing. Both overlays open in two steps. The dim fades in at once, and a coroutine turns on the text, buttons and colliders after a delay: one second for the delete prompt and half a second for the notice. In the delete case that same coroutine also saves origSelectScaleV3 and origSelectPosV3, then moves and shrinks the select preview. If back were honoured during the fade, CancelDelete would restore the preview from values saved by the previous prompt, or by no prompt at all. It would also fade the dim out while the coroutine is still waiting, so the coroutine would turn the buttons back on a moment later over a screen that is no longer dimmed. So the key may only act after the buttons are live.

The class cannot tell that moment from anything it stores today. I could read buttonYes.collider.enabled or buttonOk.collider.enabled, but that ties the key handling to collider details, and it would silently break if the collider toggles were ever reordered. Instead I keep a small private state with three values: None, Confirm and Notice. Nothing sets it when a prompt starts to open. It stays None through the fade, and the key does nothing in None. That covers the timing problem without a separate "opening" value.

Where the state is set matters more than its shape. The show/hide sequences are written out by hand today. There are seven lines for the yes/no prompt, in the coroutine, in CancelDelete, in ActuallyDelete and in the second coroutine. There are four lines for the notice, in its coroutine and in PressOk. Initialize hides both. If I set the state beside each of those copies, one copy will be missed sooner or later, and the key will then act on a hidden prompt or ignore a visible one. So I gather each sequence into one helper, SetConfirmShown or SetNoticeShown. The helper toggles the same renderers and colliders and sets the state in the same place. Showing the yes/no prompt sets Confirm, showing the notice sets Notice, and hiding either one sets None. The visible set of objects and the state can then never disagree.

The helpers toggle exactly the objects each old copy did. The confirm helper covers fontDeleteThisBackground, fontYes, fontNo, and the renderers and colliders of buttonYes and buttonNo. The notice helper covers fontTooMayBgs, fontOk, and buttonOk's renderer and collider. Initialize used to hide all of these in a mixed order, and now it calls both helpers with false. That still leaves every prompt object hidden with its collider off, as its comment says, and leaves the state None. The dim sprite line in Initialize stays where it is. Hiding order within one frame has no visible effect, so swapping the written order for the helper's order changes nothing a user can see.

In the delete coroutine the helper call comes first and the preview work follows, as before. Both run in the same frame after the yield, so Update cannot run between them. When the back key can first act, origSelectScaleV3 and origSelectPosV3 already hold this prompt's values. The same holds for the coroutine of the built-in background, including the isReplaceBg branch, because only the seven visibility lines are replaced there.

The key handling goes in a new Update. If backKeyDismisses is false it returns at once. Otherwise, on Input.GetKeyDown(KeyCode.Escape), Confirm calls CancelDelete and Notice calls PressOk, each with a Debug.Log in the file's existing style. Calling the public methods, rather than copying part of their work, means back does exactly what No and OK do. The preview is restored, the dim fades out, the background buttons come back through FireActivateBgButtons, ActivateMainButtons runs and midGuiProcess is cleared. I map back to No and not to Yes because back means "leave without doing anything", and a destructive default would be wrong.

The option is a public bool so it shows in the inspector. It defaults to true, which is the point of the request. The host code seems to add and wire this component in code, so it will probably get the default without further setup. A scene that handles back in its own way can turn the option off.

Take a photo background whose preview sits at some local position P with scale (2, 2, 1). Today, 1.2 seconds after CheckDeleteSure, the preview is at newSelectPosV3 with scale (1, 1, 0.5), and pressing back changes nothing. With the new lines the state is Confirm by then, so back calls CancelDelete. The preview returns to P and (2, 2, 1), it is hidden again unless it is the current background, and the dim fades out. If back is pressed 0.4 seconds after CheckDeleteSure, the state is still None, so nothing happens, and the buttons appear at the one second mark as before.

For the notice, pressing back 0.6 seconds after TooManyBackgrounds does nothing today. With the new lines the notice coroutine has set Notice after its half-second wait, so back calls PressOk: the OK text and button are hidden and the home screen is unlocked. Pressing back again in a later frame finds the state None and does nothing, so a double press cannot fade the dim twice or fire the activate events twice.

ActuallyDelete is where the duplicate-press guard lives, and its hiding block sits inside the !currentlyDeleting branch. That block becomes one helper call, so a real delete leaves the state None. The skipped-duplicate branch hides nothing and so does not touch the state, as before. The delete work itself, the choice of a new current background, the saved array and the Save call all stay as they are.

Nothing a caller uses changes. CheckDeleteSure, CheckDeleteSureOriginal, TooManyBackgrounds, PressOk, CancelDelete and ActuallyDelete keep their names and signatures. The host still assigns the public GameObject fields and wires the Yes, No and OK buttons to the same method names. The new public field has a default, so existing setup code needs nothing new. Input and KeyCode come from UnityEngine, which the file already imports. One thing still has to be checked: the home manager probably reacts to Escape too, perhaps to quit or go back. If so, one press could both close a prompt and trigger that action, and that handler would need to respect midGuiProcess, which is probably set while a prompt is up.

A test should pin down five things. First, Escape during the fade does nothing and the buttons still appear after the delay. Second, Escape with the yes/no prompt live restores the preview's saved position and scale and re-enables the main buttons, exactly as tapping No does. Third, Escape with the notice live behaves like OK. Fourth, a second Escape after closing is ignored. Fifth, with backKeyDismisses false, Escape never closes either overlay.

@@ -16,6 +16,19 @@
 	
 	private bool deletingOriginalBgNotPhotoBg;
 	
+	/// <summary>
+	/// When true, the device back key (reported as Escape) answers whichever prompt is fully shown:
+	/// it cancels the delete prompt like No and acknowledges the too many backgrounds notice like OK.
+	/// </summary>
+	public bool backKeyDismisses = true;
+	
+	/// <summary>
+	/// Which prompt currently has live buttons. It stays None while the dim fades in, so the back
+	/// key can never act before the buttons themselves can be pressed.
+	/// </summary>
+	private enum PromptState { None, Confirm, Notice }
+	private PromptState promptState = PromptState.None;
+	
 	public GameObject fontDeleteThisBackground;
 	public GameObject fontTooMayBgs;
 	
@@ -57,6 +70,52 @@
 	// Use this for initialization
 	void Start () {
 		Initialize();
+	}
+	
+	/// <summary>
+	/// Lets the back key answer the open prompt. It is ignored while the dim is still fading in,
+	/// because the buttons are not live yet and the select preview has not been saved and moved.
+	/// </summary>
+	void Update () {
+		if(!backKeyDismisses){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(promptState == PromptState.Confirm){
+				Debug.Log ("BACK KEY CANCELS DELETE");
+				CancelDelete();
+			}else if(promptState == PromptState.Notice){
+				Debug.Log ("BACK KEY PRESSES OK");
+				PressOk();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the yes/no prompt text and buttons together. The prompt state follows, so the
+	/// back key only acts while these buttons can actually be pressed.
+	/// </summary>
+	void SetConfirmShown(bool shown){
+		fontDeleteThisBackground.renderer.enabled = shown;
+		fontYes.renderer.enabled = shown;
+		fontNo.renderer.enabled = shown;
+		buttonYes.collider.enabled = shown;
+		buttonYes.renderer.enabled = shown;
+		buttonNo.collider.enabled = shown;
+		buttonNo.renderer.enabled = shown;
+		promptState = shown ? PromptState.Confirm : PromptState.None;
+	}
+	
+	/// <summary>
+	/// Shows or hides the too many backgrounds text and the OK button together, keeping the prompt
+	/// state in step.
+	/// </summary>
+	void SetNoticeShown(bool shown){
+		fontTooMayBgs.renderer.enabled = shown;
+		fontOk.renderer.enabled = shown;
+		buttonOk.renderer.enabled = shown;
+		buttonOk.collider.enabled = shown;
+		promptState = shown ? PromptState.Notice : PromptState.None;
 	}
 	
 	/// <summary>
@@ -74,18 +133,8 @@
 		localSaveBg = GameObject.Find("SAVEBG").GetComponent<SaveBg>();
 		localDeviceManager = GameObject.Find("DeviceManager").GetComponent<DeviceManager>();
 		
-		fontDeleteThisBackground.renderer.enabled = false;
-		fontTooMayBgs.renderer.enabled = false;
-		buttonYes.collider.enabled = false;
-		buttonYes.renderer.enabled = false;
-		buttonNo.collider.enabled = false;
-		buttonNo.renderer.enabled = false;
-		
-		buttonOk.renderer.enabled = false;
-		buttonOk.collider.enabled = false;
-		fontYes.renderer.enabled = false;
-		fontNo.renderer.enabled = false;
-		fontOk.renderer.enabled = false;
+		SetConfirmShown(false);
+		SetNoticeShown(false);
 		blackBGSprite.gameObject.renderer.enabled = false;		
 		//DEVICE SPECIFIC CODE
 		if(localDeviceManager.thisDevice == DeviceManager.deviceTypes.iphone5){
@@ -120,13 +169,7 @@
 	/// </summary>
 	IEnumerator WaitThenOnFontsButtons(){
 		yield return new WaitForSeconds(1f);
-		fontDeleteThisBackground.renderer.enabled = true;
-		fontYes.renderer.enabled = true;
-		fontNo.renderer.enabled = true;
-		buttonYes.collider.enabled = true;
-		buttonYes.renderer.enabled = true;
-		buttonNo.collider.enabled = true;
-		buttonNo.renderer.enabled = true;
+		SetConfirmShown(true);
 		
 		origSelectScaleV3 = deleteThisPhotoBackground.thisBackground.selectPreview.transform.localScale;
 		origSelectPosV3   = deleteThisPhotoBackground.thisBackground.selectPreview.transform.localPosition;
@@ -146,13 +189,7 @@
 	/// </summary>
 	public void CancelDelete(){
 		Debug.Log("CANCEL DELETE");
-		fontDeleteThisBackground.renderer.enabled = false;
-		buttonYes.collider.enabled = false;
-		buttonYes.renderer.enabled = false;
-		buttonNo.collider.enabled = false;
-		buttonNo.renderer.enabled = false;
-		fontYes.renderer.enabled = false;
-		fontNo.renderer.enabled = false;
+		SetConfirmShown(false);
 		
 		if(!deletingOriginalBgNotPhotoBg){
 			//*PHOTO BG
@@ -292,13 +329,7 @@
 			
 			
 			//*DISABLE FONTS AND SELECT PREVIEW
-			fontDeleteThisBackground.renderer.enabled = false;
-			buttonYes.collider.enabled = false;
-			buttonYes.renderer.enabled = false;
-			buttonNo.collider.enabled = false;
-			buttonNo.renderer.enabled = false;
-			fontYes.renderer.enabled = false;
-			fontNo.renderer.enabled = false;
+			SetConfirmShown(false);
 			
 			localTk2DHelper.fadeTk2DSprite(blackBGSprite,1f, false, 0f, 1f, 0f);			
 			
@@ -333,20 +364,14 @@
 	
 	IEnumerator WaitThenOnTooManyBgsButtons(){
 		yield return new WaitForSeconds(.5f);
-		fontTooMayBgs.renderer.enabled = true;
-		fontOk.renderer.enabled = true;
-		buttonOk.renderer.enabled = true;
-		buttonOk.collider.enabled = true;
+		SetNoticeShown(true);
 	}
 	
 	public void PressOk(){
 		Debug.Log ("DELETE SURE PRESSED OK");
 		localTk2DHelper.fadeTk2DSprite(blackBGSprite,1f, false, 0f, 1f, 0f);			
 		
-		fontTooMayBgs.renderer.enabled = false;
-		fontOk.renderer.enabled = false;
-		buttonOk.renderer.enabled = false;
-		buttonOk.collider.enabled = false;
+		SetNoticeShown(false);
 		
 		localEventManager.FireActivateBgButtons();
 		localHomeManager.ActivateMainButtons();
@@ -372,13 +397,7 @@
 	IEnumerator WaitThenOnFontsButtonsOriginal(){
 		yield return new WaitForSeconds(1f);
 		
-		fontDeleteThisBackground.renderer.enabled = true;
-		fontYes.renderer.enabled = true;
-		fontNo.renderer.enabled = true;
-		buttonYes.collider.enabled = true;
-		buttonYes.renderer.enabled = true;
-		buttonNo.collider.enabled = true;
-		buttonNo.renderer.enabled = true;
+		SetConfirmShown(true);
 		
 		//if this bg is a replace bg, there's a slightly different thing we have to do regarding the actual bg
 		if(deleteThisOriginalBg.isReplaceBg){
